The desktop rating card is built from fixed numbers that silently depend on each other. The badge's roundness, the offsets of the title and info text, and the height of the rating row only suit the sizes chosen today. A card derived from this one, such as the mobile card, cannot change a single size or gap without also placing the neighbouring elements again by hand. Let derived cards adjust individual sizes and spacings, with the badge shape, the text below it and the rating row following along. The card must look exactly as it does now when nothing is adjusted.

The card's geometry is currently split between Initialize and LayoutChildren, and the two halves agree only because somebody did the arithmetic. Initialize makes the badge 42 square with a corner radius of 21, and gives the title a height of 19. LayoutChildren then places the badge at 15, the title at 69 and the info text at 89. Those last two numbers are really sums: 15 plus 42 plus a gap of 12 is 69, and 69 plus 19 plus a gap of 1 is 89. Nothing in the code says so, and the height of 29 is likewise written once for the rating icons and again for the row that holds them.

This matters because the class is a base as well as a finished card. ActivityRatingViewMobile derives from it and overrides LayoutChildren with a call to the base version. The only measurements a derived card can replace through a property here are ViewHeight and ViewWidth. Anything finer means resizing a child after Initialize and then correcting the position of everything below it, which repeats this class's knowledge in another place.

I want each independent measurement to be an overridable property, in the same form as ViewHeight and ViewWidth, and each dependent one to be computed. The independent ones are the badge and star sizes, the title height, the rating icon size, the top margin, the two gaps and the two rating margins. The corner radius becomes half the badge size, the title and info offsets come from a running top position, and the rating row takes its height from the icon size. Constants would tidy the numbers but would not let a derived card change them, so they solve only half of the problem.

A tempting alternative is to read the live heights of the children while stacking. I am avoiding that because a derived card may already resize a label in its own Initialize while relying on the present offsets, and its text would then move without anyone asking. With properties, the positions change only when a measurement is deliberately overridden. The info text height stays a plain 17, since nothing is stacked beneath it; the rating row is anchored to the bottom instead.

With the defaults, the running position starts at 15 for the badge, becomes 15 + 42 + 12 = 69 for the title and then 69 + 19 + 1 = 89 for the info text. The row is 214 - 2 * 15 = 184 wide and 29 high, lifted 18, and the radius is 42 / 2 = 21. All of these match the present values. Now take a derived card that wants a badge of 56 and a title height of 24. Under the present lines, resizing those children alone leaves the badge running from 15 to 71, over a title that still starts at 69, and a radius of 21 no longer makes a circle. Under the new lines the radius is 28, the title starts at 83 and the info text at 108.

There are limits to keep in mind. The sizes are whole numbers, so an odd badge size such as 43 gives a radius of 21, half a unit short of a true half; even sizes are the sensible choice. The top stack and the bottom row also remain independent, so a derived card that enlarges the stack a lot must raise ViewHeight itself. In the example the info text ends at 125 and the row begins at 186 - 18 - 29 = 139, so it still fits. The row width keeps using ViewWidth and the labels keep using Width, because switching either could alter a card whose two widths differ.

A test should pin the default geometry first: offsets 15, 69 and 89, a row of 184 by 29, and a radius of 21. A second one should use a small derived card that overrides only the badge size and title height, and check that the radius and both text offsets follow. The new names should also be checked against the members of the base view and the mobile card, since a clash would hide one or the other; I expect none, but the compiler's warnings will settle it.

@@ -19,23 +19,37 @@
 
         protected override int ViewWidth => 214;
 
+        // Sizes of the card's parts. A derived card overrides the ones that differ, and the
+        // layout below follows.
+        protected virtual int BadgeSize => 42;
+        protected virtual int StarSize => 16;
+        protected virtual int TitleHeight => 19;
+        protected virtual Vector2 RatingIconSize => new Vector2(30, 29);
+
+        // Free space around and between those parts.
+        protected virtual int BadgeTopMargin => 15;
+        protected virtual int BadgeToTitleGap => 12;
+        protected virtual int TitleToInfoGap => 1;
+        protected virtual int RatingSideMargin => 15;
+        protected virtual int RatingBottomMargin => 18;
+
         protected override void Initialize()
         {
             base.Initialize();
             iconBackgroundView = UIRect.Create<UIView>(transform);
             iconBackgroundView.name = nameof(iconBackgroundView);
-            iconBackgroundView.Size = new Vector2(42, 42);
-            // A radius of 21 is half of the 42 side, so the badge is drawn as a circle.
-            iconBackgroundView.SetCornerRadius(21);
+            iconBackgroundView.Size = new Vector2(BadgeSize, BadgeSize);
+            // The radius is half of the side, so the badge is drawn as a circle.
+            iconBackgroundView.SetCornerRadius(BadgeSize / 2);
             iconBackgroundView.BackgroundColor = Colors.Black;
 
             icon = UIRect.Create<UIImage>(iconBackgroundView.transform);
             icon.name = nameof(icon);
             icon.Sprite = Resources.Load<Sprite>(StarIcon);
-            icon.Size = new Vector2(16, 16);
+            icon.Size = new Vector2(StarSize, StarSize);
             icon.Color = Colors.Yellow;
 
-            titleLabel.Height = 19;
+            titleLabel.Height = TitleHeight;
             titleLabel.Alignment = TextAnchor.MiddleCenter;
             titleLabel.FontSize = 16;
 
@@ -43,24 +57,31 @@
             infoTextLabel.Alignment = TextAnchor.MiddleCenter;
             infoTextLabel.FontSize = 14;
 
-            RatingView.SetIconSize(new Vector2(30, 29));
+            RatingView.SetIconSize(RatingIconSize);
         }
 
         protected override void LayoutChildren()
         {
             // The base layout runs first, so the placements below take the final say.
             base.LayoutChildren();
-            iconBackgroundView.Layout(0.5f, 0f, 0.5f, 0f, anchorY: 15f);
+            // Each part starts where the one above it ends, plus the gap between them.
+            int top = BadgeTopMargin;
+            iconBackgroundView.Layout(0.5f, 0f, 0.5f, 0f, anchorY: top);
             icon.Layout(0.5f, 0.5f, 0.5f, 0.5f);
+
+            top += BadgeSize + BadgeToTitleGap;
             titleLabel.Width = Width;
-            titleLabel.Layout(0.5f, 0f, 0.5f, 0f, anchorY: 69);
+            titleLabel.Layout(0.5f, 0f, 0.5f, 0f, anchorY: top);
+
+            top += TitleHeight + TitleToInfoGap;
             infoTextLabel.Width = Width;
-            infoTextLabel.Layout(0.5f, 0f, 0.5f, 0f, anchorY: 89);
-            // The rating row is 30 narrower than the card, for example 214 - 30 = 184, which
-            // leaves 15 on each side once it is centred.
-            RatingView.Size = new Vector2(ViewWidth - 30, 29);
-            // Anchored to the bottom centre and lifted 18 from the bottom edge.
-            RatingView.Layout(0.5f, 1f, 0.5f, 1f, 0, 0, 0, 18);
+            infoTextLabel.Layout(0.5f, 0f, 0.5f, 0f, anchorY: top);
+
+            // The rating row leaves the side margin free on both sides once it is centred, for
+            // example 214 - 2 * 15 = 184, and is as high as its icons.
+            RatingView.Size = new Vector2(ViewWidth - 2 * RatingSideMargin, RatingIconSize.y);
+            // Anchored to the bottom centre and lifted from the bottom edge by its margin.
+            RatingView.Layout(0.5f, 1f, 0.5f, 1f, 0, 0, 0, RatingBottomMargin);
         }
     }
 }
